After each successful pass or reject, the audit detail page always goes back one level, so working through several pending real-name requests means reopening the page for each one. Let callers opt in with a `continuous=true` query parameter: after a success the page should then show another pending request it has not yet handled, and go back only when none is left. Navigation without the parameter must behave as today.

On an empty or whitespace `ErrorMessage`, `UpdateUI` shows the success alert and then unconditionally calls `GoToAsync("..")`. The page's only query input is `id`, so a caller has no way to say that the auditor intends to work through the queue. Yet the page already has what it needs to carry on: `OnAppearing` finds its request in `viewModel.AuditingRequests`, the same list from which a following one can be picked.

I make this an option because the employee page navigates with only `id`, and that flow should keep returning to where it came from. `Continuous` is a string, like `RequestId`, and goes through `bool.TryParse`, so a missing or unreadable value simply means the present behaviour. The alternative is to navigate to a fresh detail page with the next id, but that page would not remember what has been handled. Staying on the same page needs the lookup and binding to run outside `OnAppearing`, so they move into `ShowRequest`. The `PropertyChanged` subscription stays in `OnAppearing`, since calling it again for every request would stack handlers.

The delicate part is choosing the next request. I can't assume the view model drops an audited request from `AuditingRequests` before it raises the change, so taking the first entry could bring back the one just finished, and excluding only the current id could bounce between two entries. A set of ids handled on this page covers both cases. It picks the first unhandled entry in list order, so someone who starts in the middle still gets the earlier ones. A failed audit never reaches this branch, so its id is not marked and the same request stays on screen.

Take a list holding `a1` and `a2`, with the page opened as `id=a1&continuous=true`. Today the extra parameter has no effect, and a successful pass on `a1` shows the alert and goes back. With the change, `a1` is recorded, `RequestId` becomes `a2` and the page binds to that request; after a success on `a2` nothing unhandled remains and the page goes back, whether or not the list still contains both. With just `id=a1`, the parse fails, `next` is null and the page goes back after the first success, as now.

`RequestId` has to move along with the display, because the audit commands probably take it as their parameter and a later `OnAppearing` looks it up again. Its comment, and the one on `UpdateUI`, need to say so. One thing still has to be checked in the view model: it must raise `ErrorMessage` once per finished audit, even when the value is empty twice in a row, or the second success would go unnoticed. Tests should pin down the two-request run with the list left unchanged, the same run with handled entries removed, a failure in between, and the plain `id` navigation.

@@ -21,6 +21,7 @@
     [Preserve(AllMembers = true)]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     [QueryProperty(nameof(RequestId), "id")]
+    [QueryProperty(nameof(Continuous), "continuous")]
     public partial class RealNameAuditDetailPage : ContentPage
     {
         static readonly IDependencyResolver resolver = DependencyResolver.Instance;
@@ -28,9 +29,19 @@
         private readonly ClickHandler clickHandler;
         /// <summary>
         /// Set by Shell from the "id" query parameter. It is both the lookup key in OnAppearing and
-        /// the parameter passed to the audit commands.
+        /// the parameter passed to the audit commands. In continuous mode UpdateUI moves it on to
+        /// the next request.
         /// </summary>
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// Set by Shell from the optional "continuous" query parameter. With "true" the page stays
+        /// open after a successful audit and shows the next request it has not handled yet.
+        /// </summary>
+        public string Continuous { get; set; }
+
+        // Ids audited on this page, since the list may still contain them after a success.
+        private readonly HashSet<string> handledIds = new HashSet<string>();
 
         public RealNameAuditDetailPage()
         {
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Ignores every property except ErrorMessage. An empty or whitespace message counts as
-        /// success, so the page shows a success alert and then navigates back one level with "..".
+        /// success, so the page shows a success alert and then navigates back one level with "..",
+        /// or moves on to the next unhandled request if Continuous is "true" and one is left.
         /// Any other text is shown as the failure reason.
         /// </summary>
         private void UpdateUI(object sender, PropertyChangedEventArgs e)
@@ -54,7 +66,19 @@
                     if (string.IsNullOrWhiteSpace(message))
                     {
                         await DisplayAlert(Language.OperationSucceeded, Language.RealNameActionSuccess, Language.GotIt);
-                        await Shell.Current.GoToAsync("..");
+                        handledIds.Add(RequestId);
+                        var next = bool.TryParse(Continuous, out var isContinuous) && isContinuous
+                            ? viewModel.AuditingRequests.FirstOrDefault(x => !handledIds.Contains(x.Id))
+                            : null;
+                        if (next == null)
+                        {
+                            await Shell.Current.GoToAsync("..");
+                        }
+                        else
+                        {
+                            RequestId = next.Id;
+                            ShowRequest();
+                        }
                     }
                     else
                     {
@@ -70,6 +94,14 @@
             // Paired with the unsubscribe in OnDisappearing, so repeated appearances never stack
             // duplicate handlers.
             viewModel.PropertyChanged += UpdateUI;
+            ShowRequest();
+        }
+
+        /// <summary>
+        /// Binds the page to the request named by RequestId and fills the image list.
+        /// </summary>
+        private void ShowRequest()
+        {
             var request = viewModel.AuditingRequests.FirstOrDefault(x => x.Id == RequestId);
             BindingContext = request;
             // If no request matches RequestId, the binding context stays null and the image list
